Selecting a map segment is meant to leave keyboard focus on its PART_SegmentEnd item. Today that only works if the item already exists and can take focus at that moment. If the item is added to the control a little later, or is there but still hidden, the segment is selected and focus never reaches its end. Focus should arrive once the item is present and visible. A late arrival must not pull focus away from somewhere the user has since gone, or act for a segment that is no longer the sole selection.

The control promises two things when a segment is pressed, touched or given focus: the segment becomes the only selection, and keyboard focus goes to the item named PART_SegmentEnd. The first half is dependable once Map and the segment are there. The second half is a single attempt. SelectAndFocusSegment tests m_segmentEnd once, queues one call if the field is set and the item is not already focused, and forgets the request whatever happens next.

There are two ways for that attempt to come to nothing. If m_segmentEnd is null at the time, the whole block is skipped and nothing remembers that focus was wanted. If the field is set but the item is not visible, the queued Focus() returns false, because WPF does not give keyboard focus to an element that is not visible, and the return value is thrown away. The null check inside the queued call has the same outcome: if the item vanishes before the call runs, the request vanishes with it.

The field is plainly expected to change over the control's life, since it is looked up again on every collection change. So an end item turning up after the selection is a normal sequence for this class. It is also probably common for a template to reveal the end item only when its segment is selected, which puts the visibility change right next to the selection that asks for focus.

The obvious small fix is to queue the focus call again from OnItemsChanged. That is not enough. An item that has just entered Items is normally not connected to the visual tree until layout has run, and Dispatcher.InvokeAsync uses Normal priority by default, which is ahead of layout. The extra call would usually run too early and fail. Lowering the priority would only be a guess at when the item is ready, and would do nothing for an item that stays collapsed for a while. The signal I actually need is IsVisibleChanged on the current end item.

So I want an explicit waiting state. It consists of the segment the request was made for and the element that held keyboard focus when the wait began. A null segment means nothing is waiting, which avoids a separate flag. A collection change or the end item becoming visible both try to finish the wait, and both go through the dispatcher as the present focus move does, so focus never moves in the middle of a collection or visibility notification.

A request that can wait can also go stale, and this needs the most care. Suppose a user presses a segment whose end item is missing, then clicks into a text box, and the item appears a second later. Taking focus at that point would be worse than today's behaviour. Before a late move I therefore require that focus is either inside this control or still on the element that had it when the wait began. If it is neither, the request is dropped for good.

Selection needs the same check. If another segment has been selected meanwhile, focusing this one would bring focus into the control, and focus arriving selects the segment, so a late focus move would silently undo the newer selection. The late path asks whether the waiting segment is still the only selected one. That is the condition already used to avoid a redundant SelectRange, so I move it into IsOnlySelection and use it in both places. The negation is exact: a count other than one, or a different first segment, still leads to SelectRange.

I also compare DataContext with the remembered segment. A control can be given a different segment while it waits, and a request made for the old one says nothing about the new one. ReferenceEquals is the right comparison, because DataContext is typed as object and the question is purely one of identity.

Take a selection of exactly {A}, a press on segment B, and an empty Items. Under the present lines SelectRange(B, B) runs, m_segmentEnd is null, and nothing else happens, even when the end item is added afterwards. Under the new lines SelectRange(B, B) runs just the same and B is remembered. When the item is added, the field is set; when it becomes visible, a call is queued, finds B still the sole selection and focus unmoved, and calls Focus().

Take the same press with the end item present but collapsed. At present the queued Focus() returns false and that is the end of it. With the change, the queued call sees the false result together with IsVisible being false and starts waiting. If the item is visible but refuses focus for some other reason, such as being disabled, the request ends there as it does now, since no visibility change would help.

The ordinary case should not move. With a visible end item that is not focused, exactly one call is queued and it calls Focus() without consulting the staleness checks, as today. With an end item that is already focused, nothing is queued. I apply the extra conditions only to requests that have had to wait, so prompt focus behaves the same.

Focus() can re-enter this code, because focus entering the control runs the selection path again, and that could in turn alter Items. For that reason the queued call works on a local copy of the end item instead of reading the field again after Focus() returns. In the late path the waiting state is cleared before Focus() is called, so a nested request starts clean and cannot be wiped by its caller.

The visibility handler has to follow the field. When the end item is replaced, the old one must be unsubscribed, or a discarded item becoming visible somewhere else could trigger attempts here. SetSegmentEnd does both halves and returns early when the item is unchanged, so repeated collection changes do not stack up handlers. One limit remains: if the user stays in the element that had focus before the press, there is no focus change to detect, and the late move still happens.

Tests should host the control in a shown window on an STA thread and pump the dispatcher. They should pin that an item added after selection gets focus, that a collapsed item gets it on becoming visible, that focus moved to another element in between stays there, and that selecting another segment in between leaves that selection alone. A case with a visible item from the start guards the existing path. The header comment has to mention the wait as well, since it currently describes only the queued move.

@@ -2,7 +2,9 @@
  * A map items control for one segment. A mouse press, a touch, or keyboard focus arriving anywhere
  * inside it makes its DataContext segment the only selection in Map, then sends keyboard focus to
  * the child item named PART_SegmentEnd. That child is looked up again each time Items changes, and
- * the focus move is queued on the dispatcher rather than done inside the input handler. While
+ * the focus move is queued on the dispatcher rather than done inside the input handler. When the
+ * child is missing or not visible yet, the focus move waits until it is, and is dropped if by then
+ * the segment is no longer the only selection or keyboard focus has gone elsewhere. While
  * Control is held, some key presses are marked handled here before the base class sees them.
  */
 using Qualefen.Toolbox.Models;
@@ -26,6 +28,11 @@
         
         private FrameworkElement       m_segmentEnd     = null;
 
+        // The segment whose focus move waits for a visible PART_SegmentEnd (null when none waits),
+        // and the element that had keyboard focus when the wait began.
+        private MapSegmentModel        m_waitingSegment = null;
+        private IInputElement          m_focusAtWait    = null;
+
         static SelectableMapSegmentControl()
         {
             // Makes the default style lookup use this type's own key, so the themed template for
@@ -48,7 +55,8 @@
             base.OnItemsChanged(e);
             // Runs on every collection change, so adding or removing the end item keeps the field
             // current; FirstOrDefault leaves it null when no item has that name.
-            m_segmentEnd = Items.OfType<FrameworkElement>().FirstOrDefault(i => i.Name == PART_SegmentEnd);
+            SetSegmentEnd(Items.OfType<FrameworkElement>().FirstOrDefault(i => i.Name == PART_SegmentEnd));
+            QueueWaitingFocus();
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -105,6 +113,85 @@
             base.OnKeyDown(e);
         }
 
+        private void SetSegmentEnd(FrameworkElement segmentEnd)
+        {
+            if (m_segmentEnd != segmentEnd)
+            {
+                if (m_segmentEnd != null)
+                {
+                    m_segmentEnd.IsVisibleChanged -= OnSegmentEndIsVisibleChanged;
+                }
+                m_segmentEnd = segmentEnd;
+                if (m_segmentEnd != null)
+                {
+                    m_segmentEnd.IsVisibleChanged += OnSegmentEndIsVisibleChanged;
+                }
+            }
+        }
+
+        private void OnSegmentEndIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueWaitingFocus();
+        }
+
+        private bool IsOnlySelection(MapSegmentModel segment)
+        {
+            return Map != null && Map.SelectedSegments.Count() == 1 && Map.SelectedSegments.First() == segment;
+        }
+
+        private void RequestSegmentEndFocus(MapSegmentModel segment)
+        {
+            // A new request replaces any that is still waiting.
+            SetWaiting(null, null);
+            if (m_segmentEnd == null)
+            {
+                SetWaiting(segment, Keyboard.FocusedElement);
+            }
+            else if (!m_segmentEnd.IsKeyboardFocused)
+            {
+                Dispatcher.InvokeAsync(() =>
+                {
+                    // The field is read again here because OnItemsChanged may set it to null
+                    // before this call runs, and copied because Focus can lead back to this class.
+                    var segmentEnd = m_segmentEnd;
+                    if (segmentEnd == null || (!segmentEnd.Focus() && !segmentEnd.IsVisible))
+                    {
+                        SetWaiting(segment, Keyboard.FocusedElement);
+                    }
+                });
+            }
+        }
+
+        private void SetWaiting(MapSegmentModel segment, IInputElement focusedElement)
+        {
+            m_waitingSegment = segment;
+            m_focusAtWait = focusedElement;
+        }
+
+        private void QueueWaitingFocus()
+        {
+            if (m_waitingSegment != null && m_segmentEnd != null && m_segmentEnd.IsVisible)
+            {
+                Dispatcher.InvokeAsync(() => MoveWaitingFocus());
+            }
+        }
+
+        private void MoveWaitingFocus()
+        {
+            // The end item may have gone again since the call was queued; then the wait goes on.
+            if (m_waitingSegment != null && m_segmentEnd != null && m_segmentEnd.IsVisible)
+            {
+                bool isStillWanted = ReferenceEquals(DataContext, m_waitingSegment)
+                    && IsOnlySelection(m_waitingSegment)
+                    && (this.IsKeyboardFocusWithin || Keyboard.FocusedElement == m_focusAtWait);
+                SetWaiting(null, null);
+                if (isStillWanted)
+                {
+                    m_segmentEnd.Focus();
+                }
+            }
+        }
+
         private void SelectAndFocusSegment()
         {
             if (Map != null)
@@ -116,22 +203,11 @@
                 {
                     // Avoids reselecting when this segment is already the sole selection, e.g. a
                     // selection of exactly {segment} makes no SelectRange call.
-                    if (Map.SelectedSegments.Count() != 1 || Map.SelectedSegments.First() != segment)
+                    if (!IsOnlySelection(segment))
                     {
                         Map.SelectRange(segment, segment);
                     }
-                    if (m_segmentEnd != null && !m_segmentEnd.IsKeyboardFocused)
-                    {
-                        // The field is checked again inside the queued call because OnItemsChanged
-                        // may set it to null before the call runs.
-                        Dispatcher.InvokeAsync(() =>
-                        {
-                            if (m_segmentEnd != null)
-                            {
-                                m_segmentEnd.Focus();
-                            }
-                        });
-                    }
+                    RequestSegmentEndFocus(segment);
                 }
             }
         }
